When SetStatus rejects a setting because its Id repeats, the setting's TimeBegin stays registered, so that start time points at a different setting's data, or at none if the setting could not be built. A rejected setting should leave no trace, including in the list of start times and Ids handed to callers, so upload and measurement decisions rest only on accepted settings. Logging and continuing stay the same.

SetStatus records each setting in two steps: first the TimeBegin to Id entry, then the Id to MeasurementUploadSetting entry. Both sit in one try block, and an ArgumentException from either is caught so the loop can continue. If the first step throws because of a repeated TimeBegin, nothing has been recorded and the skip is clean. If the second step throws, the time entry from the first step is already in place and nothing takes it out. The setting is reported as an error yet still half registered.

Take a queue with Id A beginning at 200, followed by Id A again beginning at 100. Today the time list ends up with 200 and 100 both mapped to A, while the Id list holds only the setting that begins at 200. A lookup for tick 150 that goes through the time list then probably lands on 100 and gets the data of a setting that has not begun. With the rollback only 200 remains, so 150 matches nothing from this queue. The streamer UI asks GetUploadStatus with a tick value, so a stray start time can reach a user-facing answer.

The second step also constructs the MeasurementUploadSetting from the document. If that constructor throws an ArgumentException for, say, Id B at 300, the time list keeps 300 mapped to B with no B in the Id list, and indexing by that Id raises KeyNotFoundException. Whether the constructor really can throw still has to be checked, but the rollback should not depend on the answer. I therefore use a finally block with a flag instead of catching one exception type: any failure undoes the time entry, and the exception travels on exactly as it does now.

Swapping the two Adds is tempting, but it only moves the problem: a repeated TimeBegin would then leave an orphan in the Id list and block a later valid setting with that Id. Building the setting object before the first Add would run the constructor for entries that a repeated TimeBegin rejects today without constructing anything. Keeping the present order and undoing the first step avoids both, and the logged exception message stays the one the failing call produces. The undo is safe because it is reached only after this setting's own time entry went in, so it can never remove an earlier setting's entry. I put this in a small private method, which keeps the loop readable and states that the lock must be held.

One consequence is visible to callers: a rejected start time no longer appears among the Ids by time, and a query that used to hit it falls through to the next older accepted setting, if there is one. A test should pin the A at 200, A at 100 case, checking that only 200 is registered, and a repeated TimeBegin with different Ids, checking that the first setting survives. A valid setting queued after a rejected one should still be accepted.

@@ -112,6 +112,30 @@
             return ids;
         }
 
+        // Adds one setting to both lists or, when it throws, to neither. The caller must hold
+        // m_locker.
+        void AddSetting(Setting setting)
+        {
+            // A repeated TimeBegin throws here, before either list has changed.
+            m_measurementUploadSettingsByTimeBegin.Add(setting.TimeBegin, setting.Id);
+
+            bool stored = false;
+            try
+            {
+                m_measurementUploadSettingsById.Add(setting.Id, new MeasurementUploadSetting(setting.Id, setting.Type, setting.TimeBegin, setting.TimeEnd, setting.Document));
+                stored = true;
+            }
+            finally
+            {
+                // Without its own setting the time entry would lead to another setting with the
+                // same Id, or to none at all, so it is taken out again.
+                if (!stored)
+                {
+                    m_measurementUploadSettingsByTimeBegin.Remove(setting.TimeBegin);
+                }
+            }
+        }
+
         void IMeasurementUploadStatus.SetStatus(Queue<Setting> list)
         {
             lock (m_locker)
@@ -125,11 +149,10 @@
                 {
                     try
                     {
-                        // A repeated TimeBegin makes this Add throw, and the setting is skipped. A
-                        // repeated Id throws on the next line, after its time entry was added.
-                        // Either way the error is logged and the loop continues.
-                        m_measurementUploadSettingsByTimeBegin.Add(setting.TimeBegin, setting.Id);
-                        m_measurementUploadSettingsById.Add(setting.Id, new MeasurementUploadSetting(setting.Id, setting.Type, setting.TimeBegin, setting.TimeEnd, setting.Document));
+                        // A repeated TimeBegin or a repeated Id makes this throw. Either way the
+                        // setting is skipped as a whole, the error is logged and the loop
+                        // continues.
+                        AddSetting(setting);
                     }
                     catch (ArgumentException ex)
                     {
